The white-background text element always centres its text across the given width. Templates sometimes need this bold label to sit flush against the left or right edge of its box, for example beside a column of values. Today that can only be faked by adjusting left and width by hand for each string.

An element should be able to carry an optional "align" value of "left", "center" or "right", in any letter case. When the value is missing or not recognised, the text should stay centred exactly as it is now, so existing templates print unchanged.

Right now `ExecuteRender` builds a `StringFormat` with `NoClip` and sets `Alignment` to `StringAlignment.Center` unconditionally. That format is then used both to measure the wrapped line count and to draw into the rectangle made from left, top, width and the computed line height. So the only horizontal placement this element can produce is centring within `width`. The element already reads several optional keys from its JSON with fallbacks: `fontName` falls back to 黑体, `top`, `left`, `width` and `height` fall back to 0.0, and `show` can switch it off. Horizontal placement is the one layout property that has no key at all.

I want a single optional key, `align`, read from the same `ja` object. Its value should be trimmed and lower-cased before it is compared, extending the tolerance the element already gives `show` with `ToLower()`. "left" maps to `StringAlignment.Near`, "right" to `StringAlignment.Far`, and everything else maps to `Center`. That covers a missing key, an empty string, "center" itself and unknown words. The fallback matters most: every template that exists today has no `align`, and for those the value assigned to `fmtText.Alignment` has to be exactly what it is now.

I considered taking the raw `StringAlignment` names or numbers, such as "near"/"far" or 0/1/2. Those are GDI+ terms that template authors should not have to know. Near and Far also only mean left and right because the format has no right-to-left flag. Plain left/center/right is what a person editing a template would write. Reading the enum with `Enum.Parse` would also turn a typo into an exception in the middle of a print job, and this element prefers quiet defaults over throwing. I also looked at the unused `backgroundColor` and `foreColor` reads near the same spot. Honouring them would change how existing templates print, which is a different decision, so I leave them as they are.

The mapping goes into a small private static helper that takes the `JToken`, rather than sitting inline in `ExecuteRender`. That keeps the render method's flow readable and gives one obvious place to test. A null token, which is what a missing key gives, is handled inside the helper. A JSON null value also stringifies to an empty string, and an empty string falls through to the default. The helper goes in its own region after the existing `#region 执行`, following the file's habit of grouping members under short region names.

The wrap logic keeps its meaning. The second `MeasureString` call uses `fmtText` with the width-limited `textSize`, and where GDI+ breaks lines does not depend on horizontal alignment. So `linesFilled`, the half-line shift of `top` and the doubled `theight` come out the same for a given text whatever `align` says. `NoClip` also stays, so text wider than the box still draws past its edges. With Near or Far it spills over the opposite side instead of both sides. The header comment currently says the text is centred, so I rewrite it to describe the new key and its default.

For a concrete case, take a box 100 units wide holding a short label that measures about 30 units. Today, and with no `align` or `align` set to "Center", the label is drawn in the middle with roughly 35 units free on each side. With `"align": "left"` it starts at the box's left edge (after GDI+'s small built-in padding) and the free space is all on the right. With `"align": " RIGHT "` the trimming and lower-casing turn it into "right", and the label ends at the right edge. A value such as "justify" is not recognised and prints centred, the same as today.

No other code should need to change. The dictionary entry that maps "backgroundwhite" to this class only chooses the class by name, and no signature changes. The six-argument overload still throws `NotImplementedException`, so the option only applies to the two-argument render. That is the only overload that draws anything anyway.

A test should pin down the helper's mapping: a null token gives Center, "LEFT" and " left " give Near, "right" gives Far, and "center", "" and "justify" give Center. A rendering check on a bitmap `Graphics` could also confirm that a one-line text with `align` left has its first inked column near `left`. The same text without `align` should still match the current centred output pixel for pixel. That second check is the one that protects existing templates.

@@ -1,8 +1,10 @@
 /*
- * Draws a text element as centered bold black text with no fill, using the same measuring and box
- * rules as BackgroundText. When the text wraps within the given width, the box moves up by half a
- * line and becomes two lines tall; otherwise it is one line tall at the given top. Only the
- * two-argument ExecuteRender draws; the other overload throws.
+ * Draws a text element as bold black text with no fill, using the same measuring and box
+ * rules as BackgroundText. The text is centered within the given width unless the element's
+ * optional align value is "left" or "right" (any letter case, surrounding spaces ignored); a
+ * missing or unrecognised value keeps it centered. When the text wraps within the given width,
+ * the box moves up by half a line and becomes two lines tall; otherwise it is one line tall at
+ * the given top. Only the two-argument ExecuteRender draws; the other overload throws.
  */
 using System;
 using System.Drawing;
@@ -43,7 +45,9 @@
             string foreColor = (string)ja["foreColor"];
             StringFormat fmtText = new StringFormat();
             fmtText.FormatFlags = StringFormatFlags.NoClip;
-            fmtText.Alignment = StringAlignment.Center;
+            // The optional align value picks the horizontal placement inside the box; without it
+            // the text stays centered as before. Line wrapping does not depend on it.
+            fmtText.Alignment = ParseAlignment(ja["align"]);
             Font _font = new Font(fontName, fontSize, FontStyle.Bold);
             SizeF tsize = g.MeasureString(content, _font);
             SizeF textSize = new SizeF(width, float.MaxValue);
@@ -69,5 +73,26 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region 对齐
+        /// <summary>
+        /// Maps the optional "align" value of an element to a horizontal alignment.
+        /// "left" and "right" align to the matching edge of the box; a missing, empty or
+        /// unrecognised value keeps the centered alignment the element has always used.
+        /// </summary>
+        private static StringAlignment ParseAlignment(JToken token)
+        {
+            String value = token == null ? "" : token.ToString().Trim().ToLower();
+            switch (value)
+            {
+                case "left":
+                    return StringAlignment.Near;
+                case "right":
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+        #endregion
     }
 }
